Canvas groups below the menus root should be handled correctly however the scene was saved. Today the startup pass that collects and hides groups tagged CG misses everything below the root. A group saved inactive is never found on a state change either, and the resulting null stops the remaining groups from switching.

After construction, every uniquely named tagged group under the root should be hidden, including any that the settings do not list. State changes should reach inactive groups too. If a listed name matches nothing, the other groups should still switch, followed by an InvalidOperationException naming the missing ones.

The trouble starts in the constructor. It deactivates RootMenusGameObject, calls BuildCanvasGroupCache, and only then activates the root again. BuildCanvasGroupCache collects its candidates with GameObject.FindGameObjectsWithTag("CG"), which returns only objects that are active in the hierarchy. With the root switched off, nothing beneath it qualifies. The pass that is meant to cache and hide the menu groups therefore only ever sees tagged objects that live somewhere else.

The second half of the problem is ObtainCanvasGroup. On a cache miss it stores whatever GameObject.Find(name) returns, and that call also skips inactive objects. The present comment admits as much: a group must be active on its first lookup, otherwise null is cached and SetActive on it throws. Because the startup pass caches nothing below the root, the first lookup for those groups normally happens on the first state change, so whether a menu works depends on the tick box it was saved with in the scene.

Take a group called OptionsMenu, tagged CG, under the root and saved active. Today construction leaves it active, so it reappears as soon as the root is reactivated and stays up until a state change turns it off. With the new lines, the walk below the root finds it, caches it under its name and sets it inactive, so it is still hidden when the root returns. Now take the same group saved inactive. Today GameObject.Find gives null, the cache keeps that null, and ActivateCanvasGroup fails with a NullReferenceException. With the new lines it is already cached from construction, and SetActive reaches it.

The most obvious repair is to move the BuildCanvasGroupCache call outside the pair of SetActive calls. I reject that because it solves only half of it: groups saved inactive would still be invisible to both searches. It would also hide the groups one by one under a live root, where each change can trigger OnDisable in the components below. Hiding them while the root is off is the better order, so I keep it and make the search cope with it.

The search that copes is GetComponentsInChildren with the flag that includes inactive objects, called on the root. It works on an inactive root and returns the whole hierarchy, so one small helper serves both the startup pass and the later lookup by name. FindDescendantObject is already used on the same root elsewhere in the program, but whether it looks inside inactive children would still have to be checked, and the Unity call states that in its argument.

I keep the tag search and put its results first, because a tagged group outside the root is found today and must still be hidden. For names that are not in the cache, GameObject.Find also stays first, with the walk below the root as the fallback. An untagged group that is found today while active therefore keeps resolving through the same call, and the new path only runs where the old one would have produced null.

Duplicate names need a rule, since the cache is keyed by name. The first tagged object to claim a name keeps it, and a later one with the same name is left as the scene has it. Hiding the second would be worse, because no state change could ever bring it back through this cache. The helper also yields the root itself. If somebody tags the root CG, the startup pass sets it inactive while it is inactive already, and the constructor then activates it as before, so that case is harmless.

There is one visible consequence I accept on purpose. A group under the root that is tagged CG but absent from CANVAS_GROUP_SETTINGS stays on screen today and will be hidden from construction onwards, until something else activates it. That is what the file's header already promises, but it is worth checking the scene for tagged groups that rely on being left alone. WorldScript creates the controller and then calls AfterInitialization, and neither call needs to change.

That leaves names that match nothing at all, for instance a typo in the settings. Today the exception comes from the middle of the loop in HandleEnteredGameState. With three listed groups and the second one missing, the first is switched and the third keeps its previous state, so the player can end up looking at two menus at once. I want ActivateCanvasGroup to report whether it found its object, so the loop can finish and the first and third groups both switch.

Swallowing the missing name would hide a real configuration mistake, so the handler still throws, only after the loop and with every missing name in the message. InvalidOperationException says more than a bare null reference. The type does change, which would matter to code that catches NullReferenceException around the event; that is unlikely. I also stop storing null in the cache, so a missing name is looked up again on the next state change and a group created in the meantime is picked up. The price is a repeated walk below the root for a name that is wrong anyway.

A play mode test should build a root with one tagged group saved active and one saved inactive, construct the controller, and assert that both are inactive while the root is active. It should then drive HandleEnteredGameState into a state that shows the inactive one and check that it comes up. A further case should list a name with no object between two valid ones, and assert that both valid groups switch and that the exception message contains the missing name. A tagged group outside the root deserves an assertion as well, since it must go on being hidden at construction.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the menu canvas groups by game state. The constructor stores the menus root in a
- * static field and caches groups tagged CG by name, leaving each one inactive. Once
- * AfterInitialization subscribes, each state change walks GameConstants.CANVAS_GROUP_SETTINGS and
- * sets every listed group active or inactive. FindCanvasGroup needs the constructor to have run
- * first.
+ * static field and caches groups tagged CG by name, leaving each one inactive. Groups below the
+ * root are found whether or not they are active in the scene. Once AfterInitialization subscribes,
+ * each state change walks GameConstants.CANVAS_GROUP_SETTINGS and sets every listed group active or
+ * inactive, then throws if any listed name matched no object. FindCanvasGroup needs the constructor
+ * to have run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
 
         RootMenusGameObject.SetActive(false);
 
+        // Groups are hidden while the root is inactive, so none of them is disabled under a live
+        // root. Searches that return only active objects find nothing below the root at this point.
         BuildCanvasGroupCache();
 
         RootMenusGameObject.SetActive(true);
@@ -42,33 +45,67 @@
     }
 
     //Private methods
-    private void ActivateCanvasGroup(string name, bool activate)
+    //Returns false when no object has the given name
+    private bool ActivateCanvasGroup(string name, bool activate)
     {
         //Search in cache first, if not found - add to cache
         var cg = ObtainCanvasGroup(name);
 
+        if (cg == null)
+        {
+            return false;
+        }
+
         cg.SetActive(activate);
+        return true;
     }
 
     public void BuildCanvasGroupCache()
     {
-        GameObject[] allCanvases = GameObject.FindGameObjectsWithTag("CG");
+        // The tag search returns only active objects. It covers groups outside the menus root, and
+        // the walk below the root covers the rest, active or not.
+        var allCanvases = GameObject.FindGameObjectsWithTag("CG")
+            .Concat(FindAllMenuObjects().Where(menuObject => menuObject.CompareTag("CG")));
 
         foreach (GameObject cg in allCanvases)
         {
-            var theCanvas = ObtainCanvasGroup(cg.name);
-            theCanvas.SetActive(false);
+            // The first group with a given name keeps it. A later one is left as the scene has it.
+            if (!canvasGroupCache.ContainsKey(cg.name))
+            {
+                canvasGroupCache[cg.name] = cg;
+            }
+
+            canvasGroupCache[cg.name].SetActive(false);
         }
+    }
+
+    //The menus root and everything below it, including inactive objects
+    private IEnumerable<GameObject> FindAllMenuObjects()
+    {
+        return RootMenusGameObject.GetComponentsInChildren<Transform>(true)
+            .Select(menuTransform => menuTransform.gameObject);
     }
 
     public GameObject ObtainCanvasGroup(string name)
     {
         if (!canvasGroupCache.ContainsKey(name))
         {
-            // GameObject.Find returns only active objects, so a group must be active on its first
-            // lookup. After that, the cached reference keeps working while the group is inactive.
-            // A name that is not found is cached as null, and SetActive on it then throws.
-            canvasGroupCache[name] = GameObject.Find(name);
+            // GameObject.Find returns only active objects, so an inactive group is looked up below
+            // the menus root instead. A name found in neither place gives null and is not cached,
+            // so the next call searches again.
+            var cg = GameObject.Find(name);
+
+            if (cg == null)
+            {
+                cg = FindAllMenuObjects().FirstOrDefault(menuObject => menuObject.name == name);
+            }
+
+            if (cg == null)
+            {
+                return null;
+            }
+
+            canvasGroupCache[name] = cg;
         }
 
         return canvasGroupCache[name];
@@ -76,6 +113,8 @@
 
     public void HandleEnteredGameState(GameState oldState, GameState newState)
     {
+        var missingGroups = new List<string>();
+
         foreach (KeyValuePair<string, List<GameStatePair>> canvasGroupSetting in GameConstants.CANVAS_GROUP_SETTINGS)
         {
             bool shouldSetActive = false;
@@ -103,7 +142,17 @@
                 }
             }
 
-            ActivateCanvasGroup(canvasGroupSetting.Key, shouldSetActive);
+            if (!ActivateCanvasGroup(canvasGroupSetting.Key, shouldSetActive))
+            {
+                missingGroups.Add(canvasGroupSetting.Key);
+            }
+        }
+
+        // Thrown only after the loop, so a wrong name cannot keep the other groups from switching.
+        if (missingGroups.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "No object found for canvas groups: " + string.Join(", ", missingGroups.ToArray()));
         }
     }
 }
